The helper that turns web failures into our two exceptions throws from deep inside nested if/else branches. Because of that, neither the compiler nor a reader can tell that a failed request ends at the catch block. Check carries a trailing `return null` that only exists to satisfy the compiler. It looks like a real "no update" result, even though `null` legitimately means "size was not a number". GetTorrentFile needs a comment to explain that the hash check is never reached after a failure. The goal is for every catch site to visibly end in a throw. The mapping from status codes to exceptions must stay exactly as it is.

Today `HandleWebException` is a `void` method that always throws. The body is two levels of nested `if`/`else`. The outer level checks the `WebException` for null and the inner level checks the cast `HttpWebResponse` for null. Inside those sits a `switch` that throws `ServerFailureException` with the status description for 503, 500, 403 and 404, and `InternetConnectionException` for every other status. Both `else` branches also throw `InternetConnectionException`. The behaviour is fine. The shape is awkward, and it spreads into the callers.

The root cause is the "method that always throws" idiom. From the caller's side, `HandleWebException(e);` looks like an ordinary statement after which execution continues. The compiler reads it the same way. In `Check`, the `try` block returns the parsed result and every other catch throws. The only path that could reach the end of the method is the `WebException` catch, and the compiler thinks that catch falls through. That is why `Check` ends in `return null;`. The line can never run, but it reads like a deliberate result. That is misleading, because `ParseJson` really does return null when `size` is not a whole number, and the tests depend on `Check()` returning null in that case. A maintainer skimming `Check` could reasonably think a network failure also yields null.

`GetTorrentFile` has the same problem from the other side. Its hash check sits after the `try`/`catch`, and a comment has to explain that the check is reached only after a completed download because `HandleWebException` always throws. When code needs a comment to assert its control flow, the code is not stating that flow.

The clearer idiom is to have the helper build and return the exception, and let each caller write `throw TranslateWebException(e);` in its catch block. The throw is then visible where the decision happens, and the compiler knows the catch never falls through. The method is private, so renaming it to say what it now does is safe. The name "translate" describes a mapping that produces a value. It no longer suggests an action with a side effect.

I considered the smaller fix of just deleting the unreachable `return null;` while keeping the void helper. That does not compile. The compiler would report that not all code paths return a value, which is exactly why the line exists. Another option is `throw;` after the helper call, but that adds a statement that can never run and only moves the confusion around. Returning the exception is the standard .NET throw-helper shape for this situation. It also keeps the thrown exception's stack trace rooted at the catch site in the public method, which is a mild improvement.

With the helper returning a value, the nested branches can flatten. One conditional expression yields the response, or null when the exception itself is null. A single guard returns `InternetConnectionException` when there is no response. The status handling then sits at the top level of the method. I keep the direct cast `(HttpWebResponse)e.Response` rather than switching to `as`. An `as` would quietly turn a non-HTTP response into `InternetConnectionException`, whereas today it raises `InvalidCastException`. That would be a behaviour change the task does not ask for. The order of operations stays the same: read `StatusCode` and `StatusDescription`, call `r.Close()`, then pick the exception. The response is still closed before anything is thrown, now simply before anything is returned.

The doc comment on the helper currently opens with "Always throws". That becomes false, so I rewrite it to say the method returns the exception to throw and how callers use it. The status-to-exception mapping sentences and the note about closing the response stay, adjusted from "throwing" to "returning".

In `GetTorrentFile` the catch becomes `throw TranslateWebException(e);`. The comment before the hash check is still worth keeping, because the `using` around `File.OpenRead(filePath)` sits after the `try` and a reader may wonder about partial downloads. It should no longer name a helper that "always throws", though. It now says that every failure above has already thrown, which the code itself makes obvious.

In `Check`, the `WebException` catch becomes `throw TranslateWebException(e);` and the trailing `return null;` goes, together with its blank line. After that, the method's only `null` result is the one `ParseJson` returns for a bad `size`. That is the meaning the tests rely on. The `JsonReaderException` and `FormatException` catches, with their messages "json parse failure" and "json format error", are untouched.

Here is how two inputs behave under the present lines and the new lines. First, a request whose server answers 404 with status description "Not Found". Today, `HandleWebException` reads the code, closes the response and throws `ServerFailureException("Not Found")` from inside the switch. After the change, the helper closes the response and returns `new ServerFailureException("Not Found")`, and the catch in `Check` or `GetTorrentFile` throws it. Callers catching `UpdateChecker.ServerFailureException` see the same type and message. Second, the one-second timeout in `Check`. That produces a `WebException` whose `Response` is null. Today the inner `else` throws `InternetConnectionException`. After the change, the guard returns one and the catch throws it, so callers catching `UpdateChecker.InternetConnectionException` are unaffected.

There are a few edge cases. A null `WebException` cannot actually arrive from a catch clause, but the helper used to handle it, and it still maps it to `InternetConnectionException` through the conditional. A status outside the four listed ones, such as 401 or 502, still maps to `InternetConnectionException` through `default`. Nothing about the exception classes, their constructors, `ParseJson`, the URL or the hash comparison changes. Every use elsewhere in the program, including `Check()`, `GetTorrentFile(latest, path)` and the `Assert.Throws`/`Assert.Null` checks, keeps compiling and getting the same result.

For tests, the existing ones already pin most of this: a server failure status from `Check` yields `ServerFailureException`, no connection yields `InternetConnectionException`, and an invalid `size` yields null. The case worth sharpening is the last one, to make sure null means only that. Asserting that an unreachable server never produces a null return, but an `InternetConnectionException`, guards against someone reintroducing a fall-through path. A test that serves a 404 with a known status description and checks the message on the `ServerFailureException` would lock down the mapping the helper preserves.

@@ -72,40 +72,32 @@
         }
 
         /// <summary>
-        /// Always throws. 503, 500, 403 and 404 become ServerFailureException carrying the status
+        /// Returns the exception a caller should throw for a failed web request; callers write
+        /// "throw TranslateWebException(e);" so the end of the request path is explicit.
+        /// 503, 500, 403 and 404 become ServerFailureException carrying the status
         /// description. Any other status, a missing response or a null exception becomes
-        /// InternetConnectionException. The response is closed before throwing.
+        /// InternetConnectionException. The response is closed before returning.
         /// </summary>
-        private static void HandleWebException(WebException e)
+        private static Exception TranslateWebException(WebException e)
         {
-            if (e != null)
+            HttpWebResponse r = e == null ? null : (HttpWebResponse)e.Response;
+            if (r == null)
             {
-                HttpWebResponse r = (HttpWebResponse)e.Response;
-                if (r != null)
-                {
-                    HttpStatusCode code = r.StatusCode;
-                    String description = r.StatusDescription;
-                    r.Close();
-                    switch (code)
-                    {
-                        case (HttpStatusCode.ServiceUnavailable):
-                        case (HttpStatusCode.InternalServerError):
-                        case (HttpStatusCode.Forbidden):
-                        case (HttpStatusCode.NotFound):
-                            throw new ServerFailureException(description);
-                        default:
-                            throw new InternetConnectionException();
-                    }
+                return new InternetConnectionException();
+            }
 
-                }
-                else
-                {
-                    throw new InternetConnectionException();
-                }
-            }
-            else
+            HttpStatusCode code = r.StatusCode;
+            String description = r.StatusDescription;
+            r.Close();
+            switch (code)
             {
-                throw new InternetConnectionException();
+                case (HttpStatusCode.ServiceUnavailable):
+                case (HttpStatusCode.InternalServerError):
+                case (HttpStatusCode.Forbidden):
+                case (HttpStatusCode.NotFound):
+                    return new ServerFailureException(description);
+                default:
+                    return new InternetConnectionException();
             }
         }
 
@@ -129,10 +121,10 @@
             }
             catch (WebException e)
             {
-                HandleWebException(e);
+                throw TranslateWebException(e);
             }
 
-            // Reached only after a completed download, since HandleWebException always throws.
+            // Reached only after a completed download; every failure above has already thrown.
             using (Stream s = File.OpenRead(filePath))
             {
                 SHA1CryptoServiceProvider sha1sumProvider = new SHA1CryptoServiceProvider();
@@ -169,7 +161,7 @@
             }
             catch (WebException e)
             {
-                HandleWebException(e);
+                throw TranslateWebException(e);
             }
             catch (Newtonsoft.Json.JsonReaderException)
             {
@@ -181,8 +173,6 @@
             {
                 throw new ServerFailureException("json format error");
             }
-
-            return null;
         }
     }
 }
